The money tests only ever put one technician in the shop. The helper that creates one always uses the same user name, so technician money that should add up in the financial report, or stay apart in the technician accounts, is never checked with two people involved. A balance or statement that mixed up two technicians could go unnoticed. We want tests with a second technician: commissions summed across both in the report, separate opening balances, payments, devices and listed balances, and a technician without the financials permission refused when paying a colleague who is owed money.

TechnicianAsync takes only the service provider and always saves the same person, with user name "tech" and the same display name. Calling it twice in one shop therefore asks IUserService to save a second account with a user name already taken, which is probably refused, and which would make a confusing fixture even if it went through. In practice every test built on this helper has exactly one technician, and that is the limit I want to lift.

It matters because technician money has two opposite rules. In the financial report, commissions and allowances of everybody add up to one figure. In the technician accounts, each person's money must stay his own. With one technician in the shop these rules cannot be told apart: a sum over everyone and a sum over one person are the same number.

The report test shows this plainly. It writes a commission of 80 and an allowance of 20, both against tech.Id, and expects commissions of 100. A report that wrongly took only one technician's transactions would still give 100 and a net profit of 400, and the test would pass. The expected values are right, but the data behind them cannot expose that mistake.

With the allowance written against a second technician, the same faulty report would see either 80 or 20. Net profit would come out as 950 − 200 − 250 − 80 = 420, or 480 if it kept only the 20, and both miss the expected 400. A correct report still gives 100 and 400, so the assertion stays exactly as it is and becomes stricter purely through its input.

For the helper I prefer optional user name and display name arguments whose defaults are the values it uses today. Calls that pass only the services keep producing the same account, so no existing test has to change for that reason. The password and the commission settings stay fixed, because no test here needs them to differ, and the commission figures are written by CommissionAsync anyway.

I could instead have the helper invent a unique user name on every call. I decide against it: the payment test passes "tech" as the name of the person paying, next to a sign-in with that same account, and a generated name would quietly break that correspondence. Explicit names also make a test easier to read. Creating the second AppUser inline in each test would work too, but it would repeat the save call three times.

The separation rule deserves its own test, because it needs both technicians to have full accounts. The first gets a commission of 60 inside the period and a payment of 50. The second gets 30 dated ten days back and 90 inside the period, with no payment. Each has his own delivered order, with labor of 600 and 400, and each commission inside the period is linked to its owner's order.

Those amounts are chosen so that any mixing shows. The correct first statement is opening 0, commissions 60, payments 50, closing 10; the second is 30, 90, 0 and 120. If the statement forgot to filter by technician, the first would read 30, 150, 50 and 130, which is wrong in three of the four figures. If only the opening balance leaked, the 30 would appear in the first statement, where zero is expected.

I also pin the single device on each statement and the second technician's ledger. His ledger should hold just his 90 with a running balance of 120, which proves both that the other's commission and payment are absent and that his own opening 30 is carried in. The technicians list is checked as well, with 10 and 120, because it may well compute balances through a different query from the statement.

The payment test has a similar blind spot. It signs the technician in and checks that he cannot pay himself 10, but the lines there never try to pay anyone else. A rule that merely forbade paying oneself would satisfy that check just as well as the permission rule named in the test's title. Trying to pay a colleague separates the two, since only a missing permission explains that refusal.

For that to be convincing, the colleague should be owed something. I give him a commission of 50 before the sign-in, so a payment of 10 is positive, goes to an existing technician and is below what he is owed. He has to be created before the session changes, since saving a user probably needs a permission the technician lacks. The comment about the only technician created there would stop being accurate, so it needs rewording to point at the one created above.

I stay away from figures whose outcome depends on rules I would still have to check. The payment in the new test is a whole 50 against 60 owed, so neither rounding nor a possible limit on overpaying plays a part. I also do not read balances after the technician has signed in, because reading them may require a permission of its own. One assumption remains to be confirmed by running the tests: that the account service already keeps people apart as expected. If it does not, the new test is doing its job.

@@ -59,11 +59,13 @@
 
     /// <summary>
     /// The technician is saved through IUserService with password "pass1", so it gets an Id and can
-    /// later be signed in. Its commission settings (fixed amount, 100) are not what the tests'
-    /// commission figures come from; those are written with CommissionAsync.
+    /// later be signed in. A test that needs a second technician in the same shop passes a user
+    /// name and a display name of its own. The commission settings (fixed amount, 100) are not what
+    /// the tests' commission figures come from; those are written with CommissionAsync.
     /// </summary>
-    private static Task<AppUser> TechnicianAsync(IServiceProvider services) => services.GetRequiredService<IUserService>()
-        .SaveUserAsync(new AppUser { Name = "فني", UserName = "tech", CommissionType = CommissionType.FixedAmount, CommissionValue = 100 }, "pass1");
+    private static Task<AppUser> TechnicianAsync(IServiceProvider services, string userName = "tech", string name = "فني") =>
+        services.GetRequiredService<IUserService>()
+            .SaveUserAsync(new AppUser { Name = name, UserName = userName, CommissionType = CommissionType.FixedAmount, CommissionValue = 100 }, "pass1");
 
     [Fact]
     public async Task A_shift_is_closed_with_its_totals_per_payment_method_expenses_and_supplier_payments()
@@ -130,6 +132,8 @@
     {
         await using var services = await TestHost.OpenShopAsync();
         var tech = await TechnicianAsync(services);
+        // A second technician, so that the report has to add up the money of more than one.
+        var otherTech = await TechnicianAsync(services, "tech2", "فني ثان");
         // Order one: labor 500 + parts 300 − discount 50 = total 750, paid in cash, with a shop
         // cost of 200. Its invoice row is checked at the end.
         var order = await DeliveredAsync(services, 500, 300, 200, discount: 50, payments: [(750, PaymentMethod.Cash)]);
@@ -146,13 +150,15 @@
         // Wasting one screen at a purchase price of 150 is a loss of 150.
         await inventory.TransferToWasteAsync(part.Id, 1, "كسر", "admin");
         await CommissionAsync(services, tech.Id, TechnicianTransactionType.Commission, 80, DateTime.Now, order.Id);
-        await CommissionAsync(services, tech.Id, TechnicianTransactionType.Allowance, 20, DateTime.Now);
+        // The allowance goes to the other technician. A report that took only one technician's
+        // transactions would miss either the 80 or the 20.
+        await CommissionAsync(services, otherTech.Id, TechnicianTransactionType.Allowance, 20, DateTime.Now);
 
         var report = await services.GetRequiredService<IReportService>().GetFinancialReportAsync(DateTime.Today, DateTime.Today);
 
         // Revenue 950 = 750 + 200. Cogs 200 is order one's shop cost, not its 300 parts cost.
-        // Expenses 250 match the 100 expense plus the 150 waste. Commissions 100 = 80 commission +
-        // 20 allowance. NetProfit 400 = 950 − 200 − 250 − 100.
+        // Expenses 250 match the 100 expense plus the 150 waste. Commissions 100 = 80 commission of
+        // one technician + 20 allowance of the other. NetProfit 400 = 950 − 200 − 250 − 100.
         Assert.Equal((2, 950m, 200m, 250m, 100m, 400m, 200m),
             (report.DeliveredCount, report.Revenue, report.Cogs, report.Expenses, report.Commissions, report.NetProfit, report.SupplierPayables));
         // The card payment is counted under NetworkReceived; cash is kept separate.
@@ -216,6 +222,42 @@
     }
 
     [Fact]
+    public async Task Two_technicians_keep_their_opening_balances_payments_and_devices_apart()
+    {
+        await using var services = await TestHost.OpenShopAsync();
+        var accounts = services.GetRequiredService<ITechnicianAccountService>();
+        var first = await TechnicianAsync(services);
+        var second = await TechnicianAsync(services, "tech2", "فني ثان");
+        var firstOrder = await DeliveredAsync(services, 600, 0, 0, technicianId: first.Id);
+        var secondOrder = await DeliveredAsync(services, 400, 0, 0, technicianId: second.Id);
+        // Only the second technician has money from before the period, so these 30 must open his
+        // statement and not the first one's.
+        await CommissionAsync(services, second.Id, TechnicianTransactionType.Commission, 30, DateTime.Today.AddDays(-10));
+        // Both earn a commission inside the period, each on his own order.
+        await CommissionAsync(services, first.Id, TechnicianTransactionType.Commission, 60, DateTime.Now.AddMinutes(-1), firstOrder.Id);
+        await CommissionAsync(services, second.Id, TechnicianTransactionType.Commission, 90, DateTime.Now.AddMinutes(-1), secondOrder.Id);
+
+        // Only the first technician is paid, and less than he is owed.
+        await accounts.PayAsync(first.Id, 50, null, "admin");
+
+        var firstStatement = await accounts.GetStatementAsync(first.Id, DateTime.Today.AddDays(-1), DateTime.Today);
+        var secondStatement = await accounts.GetStatementAsync(second.Id, DateTime.Today.AddDays(-1), DateTime.Today);
+        // First: 0 + 60 − 50 = 10. Second: 30 + 90 − 0 = 120.
+        Assert.Equal((0m, 60m, 50m, 10m),
+            (firstStatement.OpeningBalance, firstStatement.PeriodCommissions, firstStatement.PeriodPayments, firstStatement.ClosingBalance));
+        Assert.Equal((30m, 90m, 0m, 120m),
+            (secondStatement.OpeningBalance, secondStatement.PeriodCommissions, secondStatement.PeriodPayments, secondStatement.ClosingBalance));
+        // The second ledger holds his own commission only, on top of his opening 30.
+        Assert.Equal([(90m, 120m)], secondStatement.Ledger.Select(r => (r.Credit + r.Debit, r.Balance)));
+        // Each statement lists the technician's own device and not the other's.
+        Assert.Equal([(firstOrder.Id, 600m, 60m)], firstStatement.Devices.Select(d => (d.DeviceId, d.LaborRevenue, d.Commission)));
+        Assert.Equal([(secondOrder.Id, 400m, 90m)], secondStatement.Devices.Select(d => (d.DeviceId, d.LaborRevenue, d.Commission)));
+        // The technicians list agrees with both closing balances.
+        var listed = await accounts.GetTechniciansAsync();
+        Assert.Equal((10m, 120m), (listed.Single(t => t.Id == first.Id).Balance, listed.Single(t => t.Id == second.Id).Balance));
+    }
+
+    [Fact]
     public async Task A_technician_payment_needs_a_positive_amount_an_existing_technician_and_the_financials_permission()
     {
         await using var services = await TestHost.OpenShopAsync();
@@ -224,13 +266,18 @@
 
         // A payment of zero is refused.
         await Assert.ThrowsAsync<BusinessRuleException>(() => accounts.PayAsync(tech.Id, 0, null, "admin"));
-        // An Id 100 past the only technician created here is refused as an unknown technician.
+        // An Id 100 past the technician created above is refused as an unknown technician.
         await Assert.ThrowsAsync<BusinessRuleException>(() => accounts.PayAsync(tech.Id + 100, 10, null, "admin"));
         // The statement refuses an end date before its start, as the financial report does.
         await Assert.ThrowsAsync<BusinessRuleException>(() => accounts.GetStatementAsync(tech.Id, DateTime.Today, DateTime.Today.AddDays(-1)));
-        // Once the technician himself is signed in, paying is refused; his account was created
-        // without the financials permission.
+        // A colleague is owed 50, so a payment of 10 to him has nothing against it but the
+        // permission of whoever is signed in.
+        var colleague = await TechnicianAsync(services, "tech2", "فني ثان");
+        await CommissionAsync(services, colleague.Id, TechnicianTransactionType.Commission, 50, DateTime.Now);
+        // Once the technician himself is signed in, paying is refused, both to himself and to the
+        // colleague; his account was created without the financials permission.
         services.GetRequiredService<IUserSession>().SignIn(tech);
         await Assert.ThrowsAsync<BusinessRuleException>(() => accounts.PayAsync(tech.Id, 10, null, "tech"));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => accounts.PayAsync(colleague.Id, 10, null, "tech"));
     }
 }
